The question shown before switching a deskplate to another structure is too vague. Switching can also pull dimensions back into the range the new structure allows, but the question never says so, and the user learns of it only after agreeing. It also says whether patterns are affected without saying which bodies carry them.

The question should list every dimension the switch will move, with its old and new value, and name the affected bodies in front of the existing pattern warning. The announced values must be the ones the new deskplate starts with. When nothing moves or no pattern is affected, it should read as it does now.

The question about a structure switch collects its consequences as detail lines. The last of them is the line on affected patterns, and after it the code goes straight on to the options. Nothing at that point speaks about dimensions, although the path that creates the new deskplate calls `AdaptDeskPlateStructure` on the panel's values and writes the result over them. So a user can agree to a switch and receive a plate with different measurements without having been told.

The pattern line has a similar weakness on a smaller scale. `references` is a single boolean: the expression walks the generated outputs, finds out whether some procedural node uses an object of one of them, and then discards which output it was. All that remains is a choice between the `AffectedUnsafe` and the `AffectedSafe` text. The body is known while the check runs, so naming it costs nothing but keeping the answer.

For the dimensions, the most important requirement is that the question and the creation agree. If I build the preview separately inside the question, the two can drift apart the next time someone touches either of them. The creation path sets `structure` on the panel's values, adapts them and merges the adapted entries back. I move exactly that sequence into one helper, `DeskPlateValuesUnder`, and let both sides call it. The question wants only the list of changes, the creation wants the values as well.

One detail matters in that helper. The creation path writes directly into whatever `DeskPlateValues()` returns. That is harmless when a new plate is about to be started from it, but the question can be declined, and then nothing of the panel may have moved. The method probably returns a fresh dictionary each time, but I do not want a declined question to depend on that, so the helper copies the values first and works on the copy.

Next is how to present a change. `AdaptDeskPlateStructure` reports each one as a text made of the label key, a space, the old value, an arrow, the new value and `mm`. `FormatDeskAdaptChanges` already takes this text apart: it finds the parameter definition whose label key starts the text, translates the label and keeps the rest. The question needs the same two halves, only as the heading and the content of a detail line instead of one joined sentence.

I could replace the texts with a structured type. That would change the `out List<string>` of an internal static method, which code outside this part of the class may well use, and the benefit here would be small. Instead I take the splitting out of `FormatDeskAdaptChanges` into `DeskAdaptChangeParts`, which returns the parameter id, the translated label and the remaining text, or null when no definition matches. The signatures of both existing methods stay as they are.

Using the parameter's own label as the heading of the line also settles the wording. A new heading such as "adjusted dimensions" would need a new entry in the language resources, and a missing entry would show up badly in the dialog. The field label already has a translation through `TemplateUiText`, and a line with the label on one side and old to new on the other has the same shape as the structure line, which shows one name, an arrow and the other name.

Take a change text of `K 80 → 62.5 mm`, where `K` stands for the label key of some parameter. Under the present lines the question shows nothing about it, because that text does not exist until the creation path has begun. Under the new lines the question gains one detail whose heading is the translated label of that parameter and whose content is `80 → 62.5 mm`. `FormatDeskAdaptChanges` still turns the same text into the translated label, a space and `80 → 62.5 mm`, character for character what it gives today, since the old slice began with that same space.

For the patterns, take two generated bodies of which only the first has an object that a procedural node uses as a source. Today `references` is true and the line shows only the unsafe text. With the new lines `patterned` holds the display name of the first body, and the line reads that name, a colon and then the same unsafe text. With no such node the array is empty and the safe text appears alone, exactly as now. The condition is the same one as before, including the requirement that the output's item still exists, so the line cannot switch between safe and unsafe for any document where it did not before.

I run the names through `Distinct`, because nothing in these lines promises that two outputs never share a role, and a repeated name would only confuse. When `_deskResult` is null the array falls back to empty, which matches the present behaviour: the pattern `_deskResult is { } result` fails and `references` is false.

A switch that moves nothing gives an empty list of changes, so the loop adds no line and the dialog keeps its present length. A change whose label matches no definition should not arise, because the label key in the text is taken from a definition in the first place. Dropping it silently would defeat the purpose, though, so it is shown whole under the structure heading. `FormatDeskAdaptChanges` likewise keeps showing such a text unchanged.

There is a consequence in timing. The adaptation now runs before the question is put, so if it ever throws, the question does not appear, where today the failure comes only after the user has agreed. I think that is the better order, since the creation runs the same computation on the same kind of input and would fail too. The values are also read again when the plate is created, so if the panel can change while the question is open, the plate follows the panel as it stands then. The dialog is probably modal, but that still has to be checked.

The comment beside the line that builds the change text says that `FormatDeskAdaptChanges` relies on the label key coming first. After this the splitting helper is what depends on that layout, with both the note and the question behind it, so the comment has to point there. The rounding to two decimals applies to the question as well: a move from 12.345 prints as 12.35, the same figure the joined sentence would show.

Tests should pin the agreement first: for a set of values with at least one dimension out of range for the target structure, the lines offered in the question and the values given to the new plate must match parameter by parameter. A second case should decline the question and check that the panel's values are untouched. A third should cover a switch with no moved dimension and no pattern, where the details are the same as today, and a fourth a pattern on one body of several, where only that body is named. It is also worth looking once at the dialog with several extra lines, because the room it gives its details is something I still have to check.

@@ -207,7 +207,8 @@
     }
 
     /// Asks before switching desk-plate structures and returns the key of
-    /// the chosen option.
+    /// the chosen option. The question lists the dimensions the new structure
+    /// moves and names the bodies that patterns are built on.
     private async Task<string> ConfirmDeskPlateStructureAsync(string from, string to)
     {
         var fromRoles = DeskPlateGenerator.RolesFor(from);
@@ -220,11 +221,16 @@
         // A pattern over an output is a procedural feature whose sources hold one of that output
         // item's objects.
         var document = _session.Document;
-        var references = _deskResult is { } result &&
-                         result.Outputs.Where(o => items.ContainsKey(o.ItemId)).Any(o =>
-                             document.Procedural?.Program.Nodes.Any(
-                                 s => s.SourceObjectIds?.Any(id => document.Objects.Any(
-                                     x => x.Id == id && x.ItemId == o.ItemId)) == true) == true);
+        bool CarriesPattern(Guid itemId) =>
+            document.Procedural?.Program.Nodes.Any(
+                s => s.SourceObjectIds?.Any(id => document.Objects.Any(
+                    x => x.Id == id && x.ItemId == itemId)) == true) == true;
+        // The display names of those outputs, so the question can say which bodies are meant.
+        var patterned = _deskResult?.Outputs
+            .Where(o => items.ContainsKey(o.ItemId) && CarriesPattern(o.ItemId))
+            .Select(o => DeskRole(o.Role))
+            .Distinct()
+            .ToArray() ?? [];
         var list = CadTexts["Template.ListComma"];
         var none = CadTexts["Template.None"];
 
@@ -247,10 +253,29 @@
                     : CadTexts["DeskPlate.Switch.KeptNone"],
                 "Design.DeskPlate.Switch.Kept"),
             new(CadTexts["DeskPlate.Switch.Affected"],
-                CadTexts[references ? "DeskPlate.Switch.AffectedUnsafe"
-                                    : "DeskPlate.Switch.AffectedSafe"],
+                patterned.Length > 0
+                    ? string.Join(list, patterned) + ": " + CadTexts["DeskPlate.Switch.AffectedUnsafe"]
+                    : CadTexts["DeskPlate.Switch.AffectedSafe"],
                 "Design.DeskPlate.Switch.Affected")
         };
+
+        // One more line per dimension the new structure moves, headed by the field's own label.
+        // Without a moved dimension the question keeps the lines above.
+        DeskPlateValuesUnder(to, out var changes);
+        foreach (var change in changes)
+        {
+            if (DeskAdaptChangeParts(change) is { } parts)
+            {
+                details.Add(new(parts.Label, parts.Moved,
+                    "Design.DeskPlate.Switch.Adapted." + parts.Id));
+            }
+            else
+            {
+                // A change without a known field is still announced, as part of the structure.
+                details.Add(new(CadTexts["DeskPlate.Switch.Structure"], change,
+                    "Design.DeskPlate.Switch.Adapted"));
+            }
+        }
 
         var options = new List<(string, string, string)>
         {
@@ -302,13 +327,8 @@
             return;
         }
 
-        var values = DeskPlateValues();
-        values["structure"] = new TemplateEnumValue(structure);
-        var adapted = AdaptDeskPlateStructure(values, out var changes);
-        foreach (var (id, value) in adapted)
-        {
-            values[id] = value;
-        }
+        // The confirmation announces its dimensions from the same computation.
+        var values = DeskPlateValuesUnder(structure, out var changes);
 
         // The old session is closed before the new one starts, so two sessions never exist at
         // once.
@@ -321,6 +341,29 @@
 
         await StartDeskPlateFromValuesAsync(
             values, source.SuiteName.TrimEnd("0123456789".ToCharArray()));
+    }
+
+    /// The panel's values under another structure, with the values that
+    /// structure scopes already adapted; `changes` describes those that moved.
+    ///
+    /// Both the switch question and the new deskplate start here, so the
+    /// dimensions that are announced are the dimensions that are built.
+    private Dictionary<string, TemplateParameterValue> DeskPlateValuesUnder(
+        string structure, out List<string> changes)
+    {
+        // A copy, because the question may be declined and must then leave no trace.
+        var values = new Dictionary<string, TemplateParameterValue>(
+            DeskPlateValues(), StringComparer.Ordinal)
+        {
+            ["structure"] = new TemplateEnumValue(structure)
+        };
+        var adapted = AdaptDeskPlateStructure(values, out changes);
+        foreach (var (id, value) in adapted)
+        {
+            values[id] = value;
+        }
+
+        return values;
     }
 
     /// Starts a deskplate from an explicit value set. The part set is always new.
@@ -398,8 +441,9 @@
             if (!Equals(adapted[id], values[id]))
             {
                 result[id] = adapted[id];
-                // The label key begins each change text, and FormatDeskAdaptChanges relies on that
-                // layout. Numbers use at most two decimals, so 12.345 prints as "12.35".
+                // The label key and one space begin each change text, and DeskAdaptChangeParts
+                // relies on that layout for both the note and the switch question. Numbers use at
+                // most two decimals, so 12.345 prints as "12.35".
                 changes.Add($"{Label(id)} {Format(values[id])} → {Format(adapted[id])} mm");
             }
         }
@@ -409,21 +453,29 @@
 
     private string FormatDeskAdaptChanges(IReadOnlyList<string> changes) =>
         string.Join(CadTexts["DeskPlate.ListSeparator"], changes.Select(change =>
-        {
-            // Each change is "label old → new"; keep the numbers and units,
-            // translate the label.
-            var definition = DeskPlateTemplateDefinition.Definition.Parameters
-                .FirstOrDefault(p => change.StartsWith(p.LabelKey + " ", StringComparison.Ordinal));
-            if (definition is null)
-            {
-                // A change whose label matches no definition is shown unchanged.
-                return change;
-            }
-
-            return TemplateUiText.Resolve(
-                       TemplateUiText.FieldKey("Design.DeskPlate", definition.Id), definition.LabelKey)
-                   + change[definition.LabelKey.Length..];
-        }));
+            // A change whose label matches no definition is shown unchanged.
+            DeskAdaptChangeParts(change) is { } parts
+                ? parts.Label + " " + parts.Moved
+                : change));
+
+    /// Splits one change text into the parameter's id, its translated label
+    /// and the moved values, or returns null when no parameter matches.
+    private static (string Id, string Label, string Moved)? DeskAdaptChangeParts(string change)
+    {
+        // Each change is "label old → new"; keep the numbers and units,
+        // translate the label.
+        var definition = DeskPlateTemplateDefinition.Definition.Parameters
+            .FirstOrDefault(p => change.StartsWith(p.LabelKey + " ", StringComparison.Ordinal));
+        if (definition is null)
+        {
+            return null;
+        }
+
+        var label = TemplateUiText.Resolve(
+            TemplateUiText.FieldKey("Design.DeskPlate", definition.Id), definition.LabelKey);
+        // The space after the label belongs to neither part.
+        return (definition.Id, label, change[(definition.LabelKey.Length + 1)..]);
+    }
 
     private void AdaptDeskPlateAfterStructureSwitch()
     {
